When something goes wrong in a noisy service, the warnings and errors in the orphan ray log view drown among trace, debug and information entries. The view can be narrowed by category and entity, but not by severity. I want to set a lowest severity to show, honoured both by a full reload and by live polling. The view should also expose how many loaded entries are being held back, so a short or empty list is not mistaken for a quiet service. With nothing chosen, every entry appears as today, and clearing logs still deletes regardless of severity.

Both loading paths take whatever the server returns and treat severity as irrelevant. The full reload walks response.Entries in timestamp order and goes straight into the try block that starts building a SingleLogEntryMV. The polling loop does the same after one check, which skips ids already in consumedIds. The filters beside IncludeNonOrhpan, such as Filter_EntityId, say nothing about level. Someone looking for one failure therefore has to scroll past everything else.

The natural first idea is to send a minimum level with the list request, as a server-side filter would be. I don't want that here: it would mean a new field in the channel message and a server that understands it, and this view model should not change the protocol on its own. Each entry already carries its LogLevel, so the choice can be made locally as entries come in. The cost is that the server probably applies its entry limit before any level is considered, so a reload at Error may show only a handful of entries even when older errors exist.

That cost is why I want a count next to the filter. Filter_MinLogLevel alone could leave an empty list that looks the same as a silent service. HiddenEntryCount says how many loaded entries fell below the minimum, which tells the reader that the list is narrowed. It goes back to zero where the reload clears EntryChunks and consumedIds, so it always describes the entries loaded since that point, and it stays at zero if nothing comes back.

The delicate part is polling. Its windows overlap, as the comment above the consumedIds check says, so the same low-severity entry can arrive on several ticks. If a withheld entry were merely skipped, each tick would count it again. WithholdByLevel therefore records the id in consumedIds and increments only when Add reports a new id. The comment on consumedIds describes the set as ids already placed in a chunk, which stops being true, so it has to mention withheld ids as well.

Take an Information entry with id 41 while the minimum is Warning. Under the present lines the reload passes it on to be built like any other entry, and a poll that sees it for the first time does too. Under the new lines the reload calls WithholdByLevel, Information compares lower than Warning, id 41 goes into consumedIds, HiddenEntryCount becomes 1 and the loop continues. When a later poll returns 41 again, the existing Contains check skips it before the level is examined, and the count stays at 1. An Error entry with id 42 passes the comparison and proceeds into the try block exactly as it does now.

The default is LogLevel.Trace, the lowest value, so every defined level satisfies the comparison and existing callers get the same list. LogLevel.None sorts above Critical, which means an entry logged as None is always shown, while choosing None as the minimum withholds everything else. Recording withheld ids has one more consequence: lowering the minimum does not bring old entries back through polling. I prefer that to having only the last few seconds reappear. A change of level takes full effect with UpdateLogsAsync, and the property's comment should say so.

Two limits belong in the comments too. The minimum is never sent to the server, so clearing is not narrowed by it and hidden entries are deleted along with visible ones. A tick that only withholds entries touches no chunk, so the page probably shows the new count only at its next render; I accept that rather than redraw for entries nobody asked to see. I should still check that FromTick is taken from the whole response, so that polling moves past withheld entries.

Tests should pin the default first: mixed levels all appear and the count is zero. With Warning as the minimum, a reload of one Information and one Error entry should show only the Error and count 1, and a poll returning the same two should change neither. A poll bringing a new Debug entry should raise the count to 2 and add nothing to the list. Finally, setting the minimum back to Trace and reloading should show everything again with the count at zero.

@@ -65,9 +65,9 @@
         private static readonly long BackTrackTicks = TimeSpan.FromSeconds(10).Ticks;
 
         /// <summary>
-        /// Ids already placed in a chunk. Overlapping poll windows return the same entries again,
-        /// and this set is what keeps them from being added twice. It is emptied only by a full
-        /// reload.
+        /// Ids already placed in a chunk or withheld by Filter_MinLogLevel. Overlapping poll
+        /// windows return the same entries again, and this set is what keeps them from being added
+        /// or counted as hidden twice. It is emptied only by a full reload.
         /// </summary>
         private readonly HashSet<long> consumedIds = [];
 
@@ -99,6 +99,7 @@
                 // Cleared before the request is sent, so a null response leaves the list empty.
                 EntryChunks.Clear();
                 consumedIds.Clear();
+                HiddenEntryCount = 0;
                 Categories.Clear();
 
                 CurrentChunk = new();
@@ -126,6 +127,9 @@
                 if (response.Entries is not null)
                     foreach (var e in response.Entries.OrderBy(e => e.TimestampTicks))
                     {
+                        if (WithholdByLevel(e))
+                            continue;
+
                         try
                         {
                             SingleLogEntryMV logEntry = new()
@@ -393,6 +397,10 @@
                         if (consumedIds.Contains(e.Id))
                             continue;
 
+                        // Checked after the ids, so a withheld entry is counted only once.
+                        if (WithholdByLevel(e))
+                            continue;
+
                         try
                         {
                             SingleLogEntryMV logEntry = new()
@@ -559,6 +567,35 @@
         public bool IncludeNonOrhpan { get; set; }
 
         /// <summary>
+        /// Lowest level that is shown. The default, Trace, shows everything. It is applied here as
+        /// entries are loaded and is not sent to the server, so clearing the logs also deletes
+        /// entries below it. After changing it, call UpdateLogsAsync to rebuild the list.
+        /// </summary>
+        public LogLevel Filter_MinLogLevel { get; set; } = LogLevel.Trace;
+
+        /// <summary>
+        /// Number of entries loaded since the last full reload that Filter_MinLogLevel withheld.
+        /// A poll that only withholds entries signals no change, so a page shows the new count at
+        /// its next render.
+        /// </summary>
+        public int HiddenEntryCount { get; private set; }
+
+        /// <summary>
+        /// Returns true when the entry is below Filter_MinLogLevel and must not be added to a
+        /// chunk. Its id is then marked as consumed, so later polls skip it.
+        /// </summary>
+        private bool WithholdByLevel(ListOrphanRayEntries.Response.LogEntryDescriptor entry)
+        {
+            if (entry.LogLevel >= Filter_MinLogLevel)
+                return false;
+
+            if (consumedIds.Add(entry.Id))
+                HiddenEntryCount++;
+
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the confirmation, the delete and the reload in one busy operation.
         /// </summary>
         public async Task btn_Clear_Click()
